The settings for shipment lists can be saved with the code taken from custom fields while no custom field is chosen, and nobody is told. Saving such settings should first ask the user to confirm, with a way to back out, so the gap doesn't surface only at export.

At present PrzedZapisem hands Ustawienia straight to _bazaUstawienPlikowych.DoPliku and returns true. It never looks at whether the settings make sense together. KodPoperZPolaWlasnego says that the code comes from custom fields, and PolaWlasneDoKoduPoper holds which ones. With the first set to true and the second empty, the file is written as if all were well. The export then probably has nowhere to read the code from, and the user finds out far from the place where the mistake was made.

I want a question rather than a hard refusal. Someone may switch the option on now and pick the fields later, and that save works today, so it has to remain possible. Clearing KodPoperZPolaWlasnego silently would be worse, because it would overwrite a choice the user made. PrzedZapisem already returns a bool, so answering No can return false before anything reaches the store. I expect the base class to treat false as "do not finish saving" and keep the window open, but that still has to be checked. The same view model is built for two sets of settings in the program, so placing the check here covers both.

Take KodPoperZPolaWlasnego = true with an empty list. Now DoPliku runs and the result is true. Afterwards a Yes/No box appears first: Yes gives the same write and true, while No writes nothing and gives false. With KodPoperZPolaWlasnego = true and one field chosen, or with the option false and an empty list, no box appears and the save goes ahead as before.

A null list counts as nothing chosen, and null settings raise no question, so the check itself adds no new exception. No is the default button, so a stray Enter does not save the incomplete setup. I keep the condition in its own public method, so a test can pin down the combinations of option and list, including the null ones, without a message box opening. The summary comment about PrzedZapisem also has to mention the confirmation.

@@ -3,7 +3,8 @@
  * that edits them. SubiektGtDoPwrUstawienia is serializable and reports a fixed XML file name. The
  * view model keeps the result of KlonujSerializujac, not the passed settings object, and offers
  * enum lists for return-address and parcel-type pickers. It also has a command that opens a dialog
- * for choosing custom fields. PrzedZapisem writes the edited settings to the file store.
+ * for choosing custom fields. PrzedZapisem writes the edited settings to the file store, and asks
+ * for confirmation first when the code should come from custom fields but none is chosen.
  */
 using System;
 using System.Linq;
@@ -155,8 +156,25 @@
             }
         }
 
+        public bool CzyBrakujePolZKodemPopwer()
+        {
+            // A null list counts as no chosen fields.
+            return Ustawienia != null && Ustawienia.KodPoperZPolaWlasnego &&
+                   Ustawienia.PolaWlasneDoKoduPoper?.Any() != true;
+        }
+
         public override bool PrzedZapisem()
         {
+            // Answering No leaves the file store untouched and returns false.
+            if (CzyBrakujePolZKodemPopwer() &&
+                MessageBox.Show(
+                    "Kod ma być pobierany z pola własnego, ale nie wybrano żadnego pola. Czy mimo to zapisać ustawienia?",
+                    "Ustawienia", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
             // The cast throws InvalidCastException if the runtime settings type does not implement
             // IUstawienieZapisywalneDoPliku. The method then returns true without further checks.
             _bazaUstawienPlikowych.DoPliku((IUstawienieZapisywalneDoPliku) Ustawienia);
